The pause and phone tests check the phone's state piecemeal. Each block of the Tab test picks a different subset of phone, flag, blur, camera icon, small phone, interaction and looking, so the close button is never checked for bringing the camera icon back. Share-then-put-away is copied into several tests. Other cases are not covered at all: Escape is tested for refusal only at the start, never with the phone taken out again; Tabs pressed while paused are not covered; and repeated pause rounds are never tried. These paths guard the player's control of the game, so they should be pinned down.

The tests drive a running game through key presses and frame steps and compare state afterwards. Two shapes of state matter here: the paused state, which already has one helper, AssertPaused, that checks eleven things together, and the phone's state, which has no such helper. Every place that opens or closes the phone lists its own assertions instead, and those lists do not agree with each other.

In the Tab test, the first close after sharing checks the phone object, GameController.phoneOpen, BlurOn, the camera icon, the small phone, the pocket sound and Player.canInterract, but not g.lookX. The open after a second checks all seven state items including lookX. The final close through g.phoneCloseButton checks the phone, the flag, the blur, the small phone, interaction and lookX, but not the camera icon. So today a close button that leaves iconCamera hidden passes. A Tab close that leaves looking off also passes, because only the pause test, through AssertPaused, happens to look at lookX after that same Tab.

The fix that matches the file's own habit is a second all-sides helper, AssertPhoneOpen(g, open), built the same way as AssertPaused. It checks g.phone.activeSelf, GameController.phoneOpen and BlurOn equal to open, and the camera icon, the small phone, Player.canInterract and g.lookX.enabled equal to !open. I keep lookY out, because no phone assertion in the file touches it; only pausing is known to disable both look components. With the helper, each of the three phone blocks in the Tab test becomes one call, plus the pocket sound check where it was. That keeps every old check and adds the missing ones: lookX on the first close and iconCamera on the final close. The comments above those blocks have to mention looking and the camera icon, or they stop matching.

The second pattern is the start shared by most tests: ShareOpeningPost, then Tab and a Step to put the phone away. The pause test and the main-menu test both spell it out, and only the first asserts that the phone actually closed. A small helper, ShareAndPutPhoneAway, does the share, the Tab and the Step, and asserts that GameController.phoneOpen is false. The main-menu test thereby gains that check for free. The pause test keeps its AssertPaused(g, false) after the helper, and I add AssertPhoneOpen(g, false) there too, since that is the state every later line of that test assumes.

The Tab test itself keeps its inline Tab, because it needs to check the pocket sound and the full phone state on exactly that frame. Folding it into the helper would hide what the test is about. The file header says most tests share the third post because the phone blocks pausing; it should now also say that they put the phone away with Tab.

Then the missing cases. The refusal to pause is only checked at the very start, where the phone is open on the opening post and the log must contain "You cannot pause while phone is open". A version of the controller that special-cases the opening sequence would pass that and still let Escape pause with the phone taken out later. The new test does the shared start, waits a second as the Tab test does between its two Tabs, and opens the phone with Tab. It checks AssertPhoneOpen(g, true), then clears logs so that the message has to be logged again. After Escape and a Step, the message must be present. gameIsPaused must be false, Time.timeScale must be 1, the pause menu must be hidden and AudioListener.pause must be false, and the phone must still be fully open.

I deliberately do not call AssertPaused(g, false) at that point. That helper demands interaction, looking and a locked cursor, and an open phone turns interaction and looking off. So only the pause-side fields go in, and the phone side goes through AssertPhoneOpen. The test then waits, puts the phone away, and shows Escape pausing and resuming normally, which proves that the refusal left nothing behind.

The pause test already shows that a single Tab while paused does not open the phone. What it does not show is what happens to that Tab after resuming. A controller that queued the input, or read a stale key state, would open the phone on the first frame after Continue. The second new test pauses and presses Tab three times with half a second between them. It checks that the phone object stays hidden, that phoneOpen stays false and that the blur stays off, and that AssertPaused(g, true) still holds. It then resumes with the Continue button and runs half a second. AssertPhoneOpen(g, false) must hold, including the camera icon and small phone being back. Only after a further wait does a fresh Tab open the phone, and it must open on the feed rather than the composer, as the Tab test expects for a phone with the post already shared.

The third gap is repetition. Each way out of the pause is tried once in the pause test: Escape from the controls page, and Continue. A state that only half restores, such as a time scale set back but Footsteps left off, might show only on the second round. The third new test runs three rounds. Each round pauses with Escape and checks AssertPaused(g, true) together with the menu opening on its main buttons and not the controls page. Even rounds then open the controls page and leave with Escape; odd rounds leave with Continue. Every round ends in AssertPaused(g, false). Afterwards, half a second of forward input must raise the player's z, the same proof of movement the pause test uses.

Concretely, under the present lines the final close of the Tab test asserts six things and never reads g.iconCamera. A close button that forgot to show it would leave iconCamera.activeSelf false, and the test would still pass. Under the new lines, AssertPhoneOpen(g, false) compares !false, which is true, against that false and fails. Likewise, the main-menu test today would go on to Escape with the phone still open if the Tab were ignored. The refusal would then leave AudioListener.pause false, and the failure would only show as "Assert.True(AudioListener.pause)". With the helper it fails at the phoneOpen check, which names the real cause.

For the typing test, which goes through the real main menu, I only sharpen the two Tabs after typing ends. It currently checks only that g.phone is hidden after the first and that the composer shows after the second. I add GameController.phoneOpen false after the close, and both the phone object and the flag true after the reopen, so the flag cannot drift from the object there either. I leave the typing test's other lines alone, since its timings cover the real opening sequence.

Edge cases I keep in mind: logs collects every message for the life of the test instance. Without clearing it, the refused-pause check in the new test could be satisfied by an earlier message, so clearing it right before the Escape is what makes the check mean anything. RunSeconds while paused is already used by the pause test, so waiting between Tabs at time scale 0 is a path the host supports. In the new tests I follow the Press-then-Step rhythm the pause test uses for Escape, so that each assertion looks at the frame after the input.

No existing check is dropped or loosened. Each replaced group of assertions is a subset of what the new helper checks, and every new test ends with Assert.Empty(errors) like the rest.

@@ -2,9 +2,9 @@
  * Exercises the pause menu, the trip back to the main menu and the phone by driving a running game
  * through UnityHost key presses, axes and frame steps. Each test builds a scene with NewGame, or
  * loads the main menu and starts from it, then compares the scene's objects and the game's static
- * flags after each input. Most tests first share the opening's third post, because the phone is
- * open on it at the start and blocks pausing. The constructor records every Unity log message so
- * that a test can check for a refusal that is only logged.
+ * flags after each input. Most tests first share the opening's third post and put the phone away
+ * with Tab, because the phone is open on it at the start and blocks pausing. The constructor
+ * records every Unity log message so that a test can check for a refusal that is only logged.
  */
 using System.Collections.Generic;
 using Host;
@@ -66,6 +66,20 @@
             // when posting has finished and the feed panel is showing, with a 10 second limit.
             g.shareButton.onClick.Invoke();
             Assert.True(UnityHost.RunUntil(() => !Player.Posting && g.panelPostFeed.activeSelf, 10), "the third post was not shared");
+        }
+
+        /// <summary>
+        /// Shares the opening's third post and presses Tab to put the phone away, leaving the game
+        /// running with the phone closed; the starting point of the pause tests.
+        /// </summary>
+        private static void ShareAndPutPhoneAway(Scenes.GameScene g)
+        {
+            ShareOpeningPost(g);
+            // After sharing, the phone is still open, so this Tab closes it and leaves the game
+            // running.
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            Assert.False(GameController.phoneOpen);
         }
 
         /// <summary>
@@ -89,6 +103,22 @@
             Assert.Equal(paused ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
         }
 
+        /// <summary>
+        /// Checks every side of the phone's state together: the phone object, the controller flag,
+        /// the blur, the camera icon and the small phone (shown only while the phone is away),
+        /// interaction and looking. Passing false checks the phone fully put away.
+        /// </summary>
+        private static void AssertPhoneOpen(Scenes.GameScene g, bool open)
+        {
+            Assert.Equal(open, g.phone.activeSelf);
+            Assert.Equal(open, GameController.phoneOpen);
+            Assert.Equal(open, BlurOn(g));
+            Assert.Equal(!open, g.iconCamera.activeSelf);
+            Assert.Equal(!open, g.smallPhone.activeSelf);
+            Assert.Equal(!open, Player.canInterract);
+            Assert.Equal(!open, g.lookX.enabled);
+        }
+
         [Fact]
         public void EscapePausesAndResumesWithTheMenuAndItsControlsPage()
         {
@@ -100,13 +130,9 @@
             Assert.False(g.gameController.gameIsPaused);
             Assert.Contains("You cannot pause while phone is open", logs);
 
-            ShareOpeningPost(g);
-            // After sharing, the phone is still open, so this Tab closes it and leaves the game
-            // running.
-            UnityHost.Press(KeyCode.Tab);
-            UnityHost.Step();
-            Assert.False(GameController.phoneOpen);
+            ShareAndPutPhoneAway(g);
             AssertPaused(g, false);
+            AssertPhoneOpen(g, false);
 
             UnityHost.Press(KeyCode.Escape);
             AssertPaused(g, true);
@@ -163,12 +189,125 @@
         }
 
         [Fact]
+        public void EscapeIsRefusedWhenThePhoneIsOpenedAgainAndWorksOnceItIsPutAway()
+        {
+            Scenes.GameScene g = NewGame();
+            ShareAndPutPhoneAway(g);
+            UnityHost.RunSeconds(1);
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            AssertPhoneOpen(g, true);
+
+            // The refusal at the start is not a one-off: with the phone taken out again, Escape is
+            // refused the same way and logged anew, and no side of the pause takes hold.
+            logs.Clear();
+            UnityHost.Press(KeyCode.Escape);
+            UnityHost.Step();
+            Assert.Contains("You cannot pause while phone is open", logs);
+            Assert.False(g.gameController.gameIsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(g.pauseMenuPanel.activeSelf);
+            Assert.False(AudioListener.pause);
+            AssertPhoneOpen(g, true);
+
+            // Putting the phone away lets the same key pause, and then resume.
+            UnityHost.RunSeconds(1);
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            AssertPhoneOpen(g, false);
+            UnityHost.Press(KeyCode.Escape);
+            UnityHost.Step();
+            AssertPaused(g, true);
+            UnityHost.Press(KeyCode.Escape);
+            UnityHost.Step();
+            AssertPaused(g, false);
+            AssertPhoneOpen(g, false);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void TabWhilePausedIsDroppedAndOpensThePhoneOnlyAfterResuming()
+        {
+            Scenes.GameScene g = NewGame();
+            ShareAndPutPhoneAway(g);
+            UnityHost.Press(KeyCode.Escape);
+            UnityHost.Step();
+            AssertPaused(g, true);
+
+            // Several Tabs across a paused second and a half leave the phone away.
+            for (int i = 0; i < 3; i++)
+            {
+                UnityHost.Press(KeyCode.Tab);
+                UnityHost.Step();
+                UnityHost.RunSeconds(0.5f);
+            }
+            Assert.False(g.phone.activeSelf);
+            Assert.False(GameController.phoneOpen);
+            Assert.False(BlurOn(g));
+            AssertPaused(g, true);
+
+            // Resuming does not replay them: the phone stays away on the frames after Continue.
+            PauseButton(g, "MainButtons/Button_Continue").onClick.Invoke();
+            UnityHost.Step();
+            AssertPaused(g, false);
+            UnityHost.RunSeconds(0.5f);
+            AssertPhoneOpen(g, false);
+
+            // A fresh Tab after resuming opens it as usual, on the feed.
+            UnityHost.RunSeconds(1);
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            AssertPhoneOpen(g, true);
+            Assert.True(g.panelPostFeed.activeSelf);
+            Assert.False(g.panelPostComp.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RepeatedPausesEachRestoreTheFullRunningState()
+        {
+            Scenes.GameScene g = NewGame();
+            ShareAndPutPhoneAway(g);
+            GameObject mainButtons = g.pauseMenuPanel.transform.Find("MainButtons").gameObject;
+            GameObject ctrlPage = g.pauseMenuPanel.transform.Find("CtrlPage").gameObject;
+
+            // Three rounds: even rounds leave by Escape from the controls page, odd rounds by
+            // Continue. Every round must open the menu on its main buttons and end fully running.
+            for (int round = 0; round < 3; round++)
+            {
+                UnityHost.Press(KeyCode.Escape);
+                UnityHost.Step();
+                AssertPaused(g, true);
+                Assert.True(mainButtons.activeSelf);
+                Assert.False(ctrlPage.activeSelf);
+                if (round % 2 == 0)
+                {
+                    PauseButton(g, "MainButtons/Button_Controls").onClick.Invoke();
+                    UnityHost.Step();
+                    UnityHost.Press(KeyCode.Escape);
+                }
+                else
+                {
+                    PauseButton(g, "MainButtons/Button_Continue").onClick.Invoke();
+                }
+                UnityHost.Step();
+                AssertPaused(g, false);
+            }
+
+            // After the last round the player still walks: forward input for half a second raises z.
+            Vector3 at = g.player.transform.position;
+            UnityHost.SetAxis("Vertical", 1);
+            UnityHost.RunSeconds(0.5f);
+            UnityHost.SetAxis("Vertical", 0);
+            Assert.True(g.player.transform.position.z > at.z);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void MainMenuFromThePauseMenuLoadsSceneZeroAndTheNextGameWithSound()
         {
             Scenes.GameScene g = NewGame();
-            ShareOpeningPost(g);
-            UnityHost.Press(KeyCode.Tab);
-            UnityHost.Step();
+            ShareAndPutPhoneAway(g);
             // Escape pauses here; the test only checks the audio pause, which must be undone once
             // the main menu scene loads.
             UnityHost.Press(KeyCode.Escape);
@@ -243,16 +382,11 @@
 
             // The phone is still open after sharing, so the first Tab closes it: no blur, the
             // camera icon and the small phone show, the pocket sound plays and the player can
-            // interact again.
-            UnityHost.Press(KeyCode.Tab);
-            UnityHost.Step();
-            Assert.False(g.phone.activeSelf);
-            Assert.False(GameController.phoneOpen);
-            Assert.False(BlurOn(g));
-            Assert.True(g.iconCamera.activeSelf);
-            Assert.True(g.smallPhone.activeSelf);
+            // interact and look again.
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            AssertPhoneOpen(g, false);
             Assert.True(pocket.isPlaying);
-            Assert.True(Player.canInterract);
 
             // The second Tab comes a second later and opens the phone: blur on, the icon and small
             // phone hidden, interaction and looking off, and the feed showing rather than the
@@ -260,14 +394,8 @@
             UnityHost.RunSeconds(1);
             UnityHost.Press(KeyCode.Tab);
             UnityHost.Step();
-            Assert.True(g.phone.activeSelf);
-            Assert.True(GameController.phoneOpen);
-            Assert.True(BlurOn(g));
-            Assert.False(g.iconCamera.activeSelf);
-            Assert.False(g.smallPhone.activeSelf);
+            AssertPhoneOpen(g, true);
             Assert.True(pocket.isPlaying);
-            Assert.False(Player.canInterract);
-            Assert.False(g.lookX.enabled);
             Assert.True(g.panelPostFeed.activeSelf);
             Assert.False(g.panelPostComp.activeSelf);
 
@@ -307,15 +435,10 @@
             Assert.False(topButton.activeSelf);
 
             // The phone's close button undoes everything the second Tab set: phone hidden, blur
-            // off, small phone back, and interaction and looking on again.
+            // off, camera icon and small phone back, and interaction and looking on again.
             g.phoneCloseButton.onClick.Invoke();
             UnityHost.Step();
-            Assert.False(g.phone.activeSelf);
-            Assert.False(GameController.phoneOpen);
-            Assert.False(BlurOn(g));
-            Assert.True(g.smallPhone.activeSelf);
-            Assert.True(Player.canInterract);
-            Assert.True(g.lookX.enabled);
+            AssertPhoneOpen(g, false);
             Assert.Empty(errors);
         }
 
@@ -347,8 +470,11 @@
             UnityHost.Press(KeyCode.Tab);
             UnityHost.Step();
             Assert.False(g.phone.activeSelf);
-            UnityHost.Press(KeyCode.Tab);
-            UnityHost.Step();
+            Assert.False(GameController.phoneOpen);
+            UnityHost.Press(KeyCode.Tab);
+            UnityHost.Step();
+            Assert.True(g.phone.activeSelf);
+            Assert.True(GameController.phoneOpen);
             Assert.True(g.panelPostComp.activeSelf);
             Assert.False(g.panelPostFeed.activeSelf);
             Assert.Equal("Opening post three", g.composerText01.text);
